When a floor digit is requested and the manager cannot place it, the caller never finds out. This happens when every slot is taken or the digit type is unknown. Callers also never get the digit that was placed, so they cannot adjust it afterwards. Requesting a digit should hand back the spawned digit, or give a clear "nothing spawned" answer, so callers can react. Existing calls must keep working unchanged.

CreateFloorNum scans the slot array for the first null entry, passes that index to SetFloorNum and breaks. Both methods are void. The doc comment admits the gap: when all 12 slots are in use the call spawns nothing and gives no sign of it. SetFloorNum has the same blind spot. The comment above its switch says an unknown floorNumType spawns nothing and leaves the slot empty, and a caller cannot tell that apart from success. A caller that wants to know whether a digit appeared has no way to ask. Neither can one that wants to touch the new FloorNumberController, for example to offset it.

The smallest fix that fits the manager's job is to have both methods return the spawned FloorNumberController, or null when nothing was spawned. I considered a separate query for free slots instead. It would still leave the unknown-type case silent, and there would be a window between asking and spawning. A bool return would answer "did it work" but would throw away the controller the method already holds. Returning the controller covers both needs. Existing calls, which probably all look like the StageManager ones that ignore the result, keep compiling and behaving the same.

Inside SetFloorNum every digit case writes a_FloorNumObjArray[index], so one return of that slot after the switch gives the new controller without touching the ten cases. The unknown-type path needs care. If SetFloorNum is called directly on an occupied index with a bad floorNumType, returning the slot would hand back the old, unrelated digit. So the switch gets a default case that returns null before reaching that line. In CreateFloorNum the break becomes a return of SetFloorNum's result, and a return of null after the loop covers the full case. The doc comment on CreateFloorNum and the comment above the switch both describe the old silence and need to say what is returned now. SetFloorNum gets a short summary of its own.

Examples. On an empty manager, CreateFloorNum(FLOOR_NUM_3, pos, root) today fills slot 0 and returns nothing. Afterwards it fills slot 0 in exactly the same way and returns that slot's controller, whose stored index is 0. With all 12 slots occupied the same call spawns nothing today and nothing afterwards, but now returns null. With floorNumType 42 on an empty manager, today's loop picks slot 0 and SetFloorNum does nothing before the break. Afterwards the default case returns null, CreateFloorNum passes it on, and slot 0 stays empty.

A test should pin down four things. A valid digit returns a non-null controller that is the same object stored in the chosen slot. The thirteenth call with no removals returns null. An unknown type returns null and leaves the slot free for the next call. SetFloorNum with an unknown type on an occupied slot returns null, not the digit already there.

@@ -26,27 +26,30 @@
     }
 
     /// <summary>
-    /// This takes the first empty slot. When all 12 slots are in use, the call spawns nothing and
-    /// gives no sign of it.
+    /// This takes the first empty slot and returns the spawned digit. When all 12 slots are in use,
+    /// or floorNumType is not a digit, the call spawns nothing and returns null.
     /// </summary>
-    public void CreateFloorNum(int floorNumType, Vector3 createPos, GameObject parent)
+    public FloorNumberController CreateFloorNum(int floorNumType, Vector3 createPos, GameObject parent)
     {
         for(int arrayIndex = 0; arrayIndex < a_FloorNumObjArray.Length; arrayIndex++)
         {
             if(a_FloorNumObjArray[arrayIndex] == null)
             {
-                SetFloorNum(arrayIndex, floorNumType, createPos, parent);
-                break;
+                return SetFloorNum(arrayIndex, floorNumType, createPos, parent);
             }
         }
+        return null;
     }
 
-    public void SetFloorNum(int index, int floorNumType, Vector3 createPos, GameObject parent)
+    /// <summary>
+    /// Fills the given slot and returns the spawned digit, or null when floorNumType is not a digit.
+    /// </summary>
+    public FloorNumberController SetFloorNum(int index, int floorNumType, Vector3 createPos, GameObject parent)
     {
         // The cases differ only in the prefab. Each one spawns the digit, records it in the slot,
         // rotates it, reparents it, stores the slot index and registers it with the parent. An
-        // unknown floorNumType spawns nothing and leaves the slot empty. The parent must carry a
-        // FloorParentArray.
+        // unknown floorNumType spawns nothing, leaves the slot as it was and returns null. The
+        // parent must carry a FloorParentArray.
         switch (floorNumType)
         {
             case FLOOR_NUM_0:
@@ -134,9 +137,12 @@
                 a_FloorNumObjArray[index].SetIndex(index);
                 parent.transform.GetComponent<FloorParentArray>().InputNumber(a_FloorNumObjArray[index]);
                 break;
-
-
+            default:
+                // Not a digit: nothing is spawned, so the slot's current content is not returned.
+                return null;
         }
+        // Every digit case has just filled this slot with the spawned digit.
+        return a_FloorNumObjArray[index];
     }
 
     public void RemoveFloorNumObj(GameObject obj, int index)
